When the client model is restored, the lock value the client holds is copied over the one on the server object, and the previous value is lost without a word. If the two differ, the record has probably changed since the client last saw it, yet an application learns of this only when a later save fails. Applications should be told at the moment of restoring, and given the object, the client's value and the server's value, so they can warn the user early. The client's value must still end up on the object, and matching values should cause no notification.

The restore handler takes the client's entry for OptimisticLockFieldInDataLayer, finds the matching member on the view's object type and sets it on View.CurrentObject. It never looks at what the object held before. That is right for locking itself, because a later save should be checked against the version the client last saw. It also means that the one place where both versions meet discards one of them without comparing.

With values: suppose the server object carries 7 and the client's dictionary carries 5. Today SetValue writes 5, the 7 disappears, and the application hears nothing. The user can go on editing a record that has already moved on, and a conflict probably surfaces only on commit. With the new lines the 7 is read first, the 5 is written as before, and the object, 5 and 7 are handed to whoever subscribes to a new ClientLockValueOutdated event. If both sides hold 7, the handler writes 7 and raises nothing.

I compare after the copy rather than before it, and I read the client's value back through the member. The dictionary entry is typed only as object, and I cannot assume that a number which has travelled through the client model comes back in exactly the member's type. A boxed long 7 and a boxed int 7 are not equal under object.Equals, so comparing the raw entry could announce a difference where there is none. Reading both values through GetValue gives two values that come from the same member. The price is two extra reads per restore, which is negligible here.

The test is inequality, not "server greater than client". Nothing in the handler promises that lock values are ordered, and any mismatch means the two sides do not agree on the version. object.Equals also copes with null: an object with no lock value on either side compares equal and stays quiet, while null against 3 counts as a difference.

An event suits this better than throwing or showing a message from the controller. Throwing would turn a restore that works today into a failure, and a built-in message would impose one policy on every application. With no subscriber, the object ends up with the same value as now. I also considered letting a subscriber ask for the server's value to be kept, but that would change what the save is checked against and would raise the question of what the client should then hold. That is a separate decision, so the event only informs.

The raising goes through a protected virtual method, so a derived controller can react without subscribing to itself. The event arguments carry the object along with the two values, because a subscriber will usually want to name the record in its warning. Their properties have private setters, which makes it plain that changing them is not a way to influence the copy. Since the event comes after SetValue, a subscriber that inspects the object finds the client's value already in place, and an exception thrown by a subscriber does not prevent the copy.

The case where the client sends a lock entry but FindMember yields nothing is not affected in substance: SetValue on a null member fails today, and the earlier GetValue would fail in the same way. I leave that alone, as it is a different matter. The header comment describes the restore step, so it should mention the event as well; otherwise a reader would take the copy to be all that happens there.

Tests should pin down three things. With 5 on the client and 7 on the server, the event is raised once, reports 5 as the client's value and 7 as the server's, and the object holds 5 when the subscriber runs. With equal values there is no event. With differing values and no subscriber, the restore completes and the object holds the client's value. A further case with a client number in a wider type than the member's is worth adding if the member accepts such a value.

@@ -2,7 +2,8 @@
  * Keeps the optimistic lock value of a detail view's object in step with the client view model.
  * After each commit, the object's current lock value is written to
  * CurrentObject.OptimisticLockFieldInDataLayer on the client. When the client model is restored,
- * the value the client holds is copied back onto the server object. Committed is attached on
+ * the value the client holds is copied back onto the server object, and ClientLockValueOutdated is
+ * raised if the server object held a different value until then. Committed is attached on
  * activation, and ClientModelRestored once view controls exist, since it belongs to the template's
  * view model manager. On deactivation both are removed; the template handler is removed only when
  * a template is still present.
@@ -16,8 +17,29 @@
 using DevExpress.ExpressApp.Mobile.Templates;
 
 namespace DevExpress.ExpressApp.Mobile.SystemModule {
+    /// <summary>
+    /// Describes a restored object whose lock value on the client differs from the one on the server.
+    /// </summary>
+    public class ClientLockValueOutdatedEventArgs : EventArgs {
+        public ClientLockValueOutdatedEventArgs(object currentObject, object clientValue, object serverValue) {
+            CurrentObject = currentObject;
+            ClientValue = clientValue;
+            ServerValue = serverValue;
+        }
+        public object CurrentObject { get; private set; }
+        public object ClientValue { get; private set; }
+        /// <summary>
+        /// The lock value the server object held before the client's value was copied onto it.
+        /// </summary>
+        public object ServerValue { get; private set; }
+    }
     public class MobileOptimisticLockingController : ViewController {
         public const string OptimisticLockFieldInDataLayerField = "OptimisticLockFieldInDataLayer";
+        /// <summary>
+        /// Occurs after the client's lock value has been copied onto the server object, if the object
+        /// held a different value before. The object already carries the client's value by then.
+        /// </summary>
+        public event EventHandler<ClientLockValueOutdatedEventArgs> ClientLockValueOutdated;
         public MobileOptimisticLockingController() {
             TargetViewType = ViewType.DetailView;
         }
@@ -31,7 +53,13 @@
                 if (currentObject != null && currentObject.ContainsKey(OptimisticLockFieldInDataLayerField)) {
                     object value = currentObject[OptimisticLockFieldInDataLayerField];
                     IMemberInfo memberInfo = View.ObjectTypeInfo.FindMember(OptimisticLockFieldInDataLayerField);
+                    object serverValue = memberInfo.GetValue(View.CurrentObject);
                     memberInfo.SetValue(View.CurrentObject, value);
+                    // Read back through the member, so that both compared values come from the same source.
+                    object clientValue = memberInfo.GetValue(View.CurrentObject);
+                    if (!object.Equals(clientValue, serverValue)) {
+                        OnClientLockValueOutdated(new ClientLockValueOutdatedEventArgs(View.CurrentObject, clientValue, serverValue));
+                    }
                 }
             }
         }
@@ -47,6 +75,11 @@
                     object value = memberInfo.GetValue(View.CurrentObject);
                     viewModelManager.UpdatePropertyValue("CurrentObject." + OptimisticLockFieldInDataLayerField, value);
                 }
+            }
+        }
+        protected virtual void OnClientLockValueOutdated(ClientLockValueOutdatedEventArgs args) {
+            if (ClientLockValueOutdated != null) {
+                ClientLockValueOutdated(this, args);
             }
         }
         protected override void OnActivated() {
